When the injection counter is switched to another eCord, its caption keeps naming the eCord it showed first, so the user can read a count, or change a threshold, under the wrong column's name. The caption should always name the eCord currently selected.

UpdateControl builds the caption only while caption.Text is empty. Both branches, with and without a RoleID, test for that, so the first successful build is also the last. That is fine for a counter that keeps one eCord for life, but the top form assigns ECordNumber from the active column and then calls UpdateControl, so the number can change on a live control. The count and threshold are then probably read for the new number, while the text above them still carries the old name.

Take a control updated with eCordNumber 0 and then with 1. On the second call today, caption.Text is non-empty, both conditions are false, and the caption stays at what CMGlobals.ECordName gave for 0. If the control remembers which number the caption was built for, the second call compares 0 with 1, formats the text again with ECordName for 1 and stores 1. A third call with 1 finds the numbers equal and leaves the caption alone.

The obvious alternative is to blank the caption when the number changes and let the existing empty test do the rest. I prefer not to: if the next update fails, the user is left with no caption at all. Recording the number only after the text is assigned means a failed build leaves the old caption in place and is tried again on the next update. The empty test stays, because a new control has no text yet and its number may still equal the initial -1. Rebuilding on every update would also work, but it would read RoleID from the remote instrument each time for nothing.

The two branches differ only in the RoleID prefix, and concatenating a null or empty string adds nothing, so one expression gives the same text for both. One consequence is that a RoleID or ECordName failure after a switch now skips that whole update, as it already does on first captioning; how ECordName treats a number with no eCord still has to be checked. A test should pin the caption after going from 0 to 1 and back to 0, with an empty and a non-empty RoleID, and confirm that repeated updates for one number do not rebuild it. The class comment also has to stop saying the caption is set once.

@@ -2,7 +2,7 @@
  * Shows one eCord's column injection count against its threshold and lets the user change the
  * threshold through a dialog that sends the new value to the remote instrument. The owner assigns
  * RemoteCM and ECordNumber; UpdateControl then reads the instrument's status XML, sets the caption
- * once and copies count and threshold into the counter. Exceptions during an update or an eCord
+ * for that eCord and copies count and threshold into the counter. Exceptions during an update or an eCord
  * change are swallowed, leaving the display as it was.
  */
 namespace ElveZa {
@@ -20,6 +20,10 @@
 		/// </summary>
 		private int eCordNumber=-1; 
 		private string instrumentID="";
+		/// <summary>
+		/// The eCordNumber the caption was last built for.
+		/// </summary>
+		private int captionECordNumber=-1;
 
 		public ColumnInjectionCountCounterControl() {
 			DallenorResources.SetCulture();
@@ -50,13 +54,14 @@
 
 		public void UpdateControl( string statusXml ) {
 			try{
-				// The caption is built only while empty; a non-empty RoleID is prefixed to the
-				// formatted eCord name. A null RemoteCM throws here and the catch skips the whole
-				// update.
-				if( string.IsNullOrEmpty(this.caption.Text) && string.IsNullOrEmpty(this.iRemoteCM.RoleID))
-					this.caption.Text=string.Format(Resources.GetString("InjectionsCounter_Caption"),CMGlobals.ECordName(this.InstrumentID,eCordNumber));
-				else if(string.IsNullOrEmpty(this.caption.Text))
+				// The caption is built while empty and again when the eCord number has changed; a
+				// non-empty RoleID is prefixed to the formatted eCord name. A null RemoteCM throws
+				// here and the catch skips the whole update.
+				if( string.IsNullOrEmpty(this.caption.Text) || this.captionECordNumber!=eCordNumber ) {
 					this.caption.Text=this.iRemoteCM.RoleID+string.Format(Resources.GetString("InjectionsCounter_Caption"),CMGlobals.ECordName(this.InstrumentID,eCordNumber));
+					// Recorded last, so a failed build is tried again on the next update.
+					this.captionECordNumber=eCordNumber;
+				}
 				
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(statusXml);
